Switching the clef on a staff only works when it is showing plain notes. With a chord, key signature, scale, symbol or marathon notes on the staff, the old clef stays, or the screen jumps back to an earlier note list. Changing StaveMode should redraw whatever the staff currently shows in the new clef, even if the property behind it has since been cleared. If the renderer has been handed another element and drawn nothing for it yet, the switch should draw that element's content, in the usual order of preference. Everything else should keep drawing as it does.

The staff can show six kinds of content: a note list, a chord, a key signature, a scale, a symbol and marathon notes. Each has its own property and its own Show method. StaveMode is different, because it is not content but a choice of clef that applies to any of them. The property handler does not treat it that way. Its StaveMode branch calls ShowNotes with Element.SemitoneOctaves, the same call as the branch for a new note list, and the comment there admits that other content is not rebuilt.

Take a wrapper with only Chord set. At first the selection skips SemitoneOctaves, which is null, and calls ShowChord, so the chord appears in treble, say. Then StaveMode moves to bass. The handler calls ShowNotes(null), and a null argument leaves the last rendered score on screen. The chord stays in the treble clef while the property says bass. What I want is ShowChord again with the same chord, so that the score is built afresh under the bass clef.

The second case is worse, because the staff shows the wrong thing. Suppose the wrapper starts with a note list and is later given a chord. The Chord branch draws the chord. On a clef change, SemitoneOctaves is still set, so the present handler draws the notes and the chord vanishes. After the change the chord should stay and only its clef should differ. A caller can notice this, and it is the behaviour being asked for, since a clef switch gives no reason to go back to older content.

The cause is that the renderer has no record of what it last drew. The wrapper's properties cannot supply one, since several may be non-null at once and nothing in their values says which came last. The clef itself is no obstacle: the summary below the staffView field says it is read on every render. Calling the right Show method again is enough, and no clef has to be passed around.

The smallest idea is to run the opening selection again on each clef change. That cures the chord-only wrapper but not the second case, because the selection prefers SemitoneOctaves over Chord and would bring the notes back. The order is right for a first drawing, when nothing has been shown, but it says nothing about which property changed most recently.

Another idea is to remember the name of the last content property, or an enum value for it, and read that property again. That fails when the property has been cleared. Setting Chord to null leaves the chord on screen, by the rule stated at the top of ShowNotes. A later clef change would then read null and do nothing, and the staff would again show a chord in the wrong clef. The renderer has to remember the model it drew, not where the model came from.

So I keep a delegate, redrawContent, that draws the present content again. A small generic method, ShowContent, takes a model and the matching Show method, returns at once when the model is null, and otherwise draws it and stores a closure over the two. Storing comes after drawing, so the delegate describes something that has been through a Show method. An Action avoids both a second switch over content kinds and a type test on an untyped field, and it needs only the System namespace as an import.

Every content draw has to go through that method, or the record goes stale. There are two routes: the opening selection and the content branches of the property handler. Both now call ShowContent, and the StaveMode branch simply invokes redrawContent. The Show methods stay as they are, which keeps the job of turning each model into a score apart from the job of remembering what is up. The renderer type that the tests fetch through Platform.GetRenderer keeps its name and public surface.

The delegate needs a starting value. OnElementChanged returns early when there is an old element or no current one, so one renderer can meet a second element while its staff view stays in place. If redrawContent still held the first element's chord, a clef change on the second element would redraw a model that no longer belongs to it. Today that clef change at least reads the current element's note list, so carrying the old closure across would be a step back.

I therefore set redrawContent to ShowElementContent on every element change, before the early return. ShowElementContent is the opening selection moved into a method of its own, with the same order: notes, chord, key signature, scale, symbol, marathon notes. The first element calls it directly while the staff view is being set up. For a later element it waits in the delegate, so a clef change before any content change draws the first non-null property of that element. Today only its notes would be considered. I leave the swap itself alone: it still draws nothing at once.

This also settles the question of a null delegate. The property handler returns while staffView is null, and staffView is only created after the point where redrawContent is assigned. By the time the StaveMode branch can run, the delegate always has a value, so the branch needs no check. If the element has no content at all, ShowElementContent finds six nulls and draws nothing, and a clef change on an empty staff stays harmless.

For a note list on its own the outcome does not move. With SemitoneOctaves set and shown, a switch to bass calls ShowNotes with that array today, and the closure holds the same array reference afterwards. The one difference is a list that has been set to null: now its notes are redrawn in the new clef, where before they kept the old one. That matches the rule that cleared content stays on screen. The closure keeps the last model alive until other content or another element replaces it, which is a small cost for one staff.

Some comments have to follow. The opening description says later property changes redraw only the content that changed, which was loose for the clef already and would be misleading now, so it should say what a clef change does. The remark in the StaveMode branch about chords and scales not being rebuilt becomes false and has to go. The note about the order of preference moves along with the selection it explains, and the local variable that only served that selection is no longer needed.

Tests should pin the cases that separate this design from the simpler ones. A chord alone followed by a clef change must produce a bass score of that chord. Notes followed by a chord and then a clef change must leave the chord up. A chord cleared to null before the clef change must still be redrawn. An element swap followed by a clef change must draw the new element's content and not the old. The note-list case deserves one too, as a guard. How a test can read the rendered score depends on what the staff view exposes, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Hosts a music staff view inside a FrameLayout to render a StaffViewWrapper on Android. When the
  * first element arrives, the renderer builds the staff view, loads the Bravura music font with its
- * SMuFL metadata, and draws whichever content property is set. Later property changes redraw only
- * the content that changed. Each Show method turns its model into a score through a helper and
- * hands it to the staff view. The helper uses a bass clef when StaveMode equals the bass clef
- * value.
+ * SMuFL metadata, and draws whichever content property is set. A later content change draws only
+ * that content, and a clef change redraws the content on the staff in the new clef. Each Show
+ * method turns its model into a score through a helper and hands it to the staff view. The helper
+ * uses a bass clef when StaveMode equals the bass clef value.
  */
+using System;
 using System.ComponentModel;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +30,11 @@
         private FrameLayout frameLayout;
         private Brireria.Droid.StaffView staffView;
         /// <summary>
+        /// Draws the present content again. It holds the model last drawn, so it still works after
+        /// the property that supplied the model is cleared.
+        /// </summary>
+        private Action redrawContent;
+        /// <summary>
         /// Read on every render, so a StaveMode change applies to the next score built.
         /// </summary>
         private bool IsBass => Element.StaveMode == (int)ClefType.Bass;
@@ -50,14 +56,15 @@
         {
             base.OnElementChanged(e);
 
+            // Content drawn for an earlier element must not come back on a clef change of this one.
+            redrawContent = ShowElementContent;
+
             // Skips re-parenting and cleared elements, so the staff view is built only for the
             // renderer's first element.
             if ((e.OldElement != null) || (Element == null))
             {
                 return;
             }
-
-            var wrapper = e.NewElement;
 
             // A fresh host layout receives the staff view and is then registered as the native
             // control.
@@ -74,32 +81,7 @@
             var bravura = SMuFLMusicFont.CreateFromJsonResource<Brireria.Droid.StaffView>("bravura_metadata.json");
             this.staffView.SetFontFromName("Fonts/Bravura.otf", bravura);
 
-            // Only the first non-null property in this order is drawn at first: notes, chord, key
-            // signature, scale, symbol, then marathon notes.
-            if (wrapper.SemitoneOctaves != null)
-            {
-                ShowNotes(wrapper.SemitoneOctaves);
-            }
-            else if (wrapper.Chord != null)
-            {
-                ShowChord(wrapper.Chord);
-            }
-            else if (wrapper.KeySignature != null)
-            {
-                ShowKeySignature(wrapper.KeySignature);
-            }
-            else if (wrapper.Scale != null)
-            {
-                ShowScale(wrapper.Scale);
-            }
-            else if (wrapper.Symbol != null)
-            {
-                ShowSymbol(wrapper.Symbol);
-            }
-            else if (wrapper.MarathonNotes != null)
-            {
-                ShowMarathonNotes(wrapper.MarathonNotes);
-            }
+            ShowElementContent();
 
             frameLayout.AddView(this.staffView);
 
@@ -119,34 +101,76 @@
 
             if (e.PropertyName == StaffViewWrapper.SemitoneOctavesProperty.PropertyName)
             {
-                ShowNotes(Element.SemitoneOctaves);
+                ShowContent(Element.SemitoneOctaves, ShowNotes);
             }
             else if (e.PropertyName == StaffViewWrapper.StaveModeProperty.PropertyName)
             {
-                // A clef change redraws only the note list; a chord, scale or other content
-                // already shown is not rebuilt with the new clef.
-                ShowNotes(Element.SemitoneOctaves);
+                // The clef applies to every kind of content, so whatever is on the staff is
+                // rebuilt with the new one.
+                redrawContent();
             }
             else if(e.PropertyName == StaffViewWrapper.KeySignatureProperty.PropertyName)
             {
-                ShowKeySignature(Element.KeySignature);
+                ShowContent(Element.KeySignature, ShowKeySignature);
             }
             else if(e.PropertyName == StaffViewWrapper.ChordProperty.PropertyName)
             {
-                ShowChord(Element.Chord);
+                ShowContent(Element.Chord, ShowChord);
             }
             else if(e.PropertyName == StaffViewWrapper.ScaleProperty.PropertyName)
             {
-                ShowScale(Element.Scale);
+                ShowContent(Element.Scale, ShowScale);
             }
             else if(e.PropertyName == StaffViewWrapper.SymbolProperty.PropertyName)
             {
-                ShowSymbol(Element.Symbol);
+                ShowContent(Element.Symbol, ShowSymbol);
             }
             else if(e.PropertyName == StaffViewWrapper.MarathonNotesProperty.PropertyName)
             {
-                ShowMarathonNotes(Element.MarathonNotes);
-            }
+                ShowContent(Element.MarathonNotes, ShowMarathonNotes);
+            }
+        }
+
+        private void ShowElementContent()
+        {
+            // Only the first non-null property in this order is drawn: notes, chord, key
+            // signature, scale, symbol, then marathon notes.
+            if (Element.SemitoneOctaves != null)
+            {
+                ShowContent(Element.SemitoneOctaves, ShowNotes);
+            }
+            else if (Element.Chord != null)
+            {
+                ShowContent(Element.Chord, ShowChord);
+            }
+            else if (Element.KeySignature != null)
+            {
+                ShowContent(Element.KeySignature, ShowKeySignature);
+            }
+            else if (Element.Scale != null)
+            {
+                ShowContent(Element.Scale, ShowScale);
+            }
+            else if (Element.Symbol != null)
+            {
+                ShowContent(Element.Symbol, ShowSymbol);
+            }
+            else if (Element.MarathonNotes != null)
+            {
+                ShowContent(Element.MarathonNotes, ShowMarathonNotes);
+            }
+        }
+
+        private void ShowContent<T>(T content, Action<T> show)
+        {
+            // Cleared content stays on screen, so it also stays the content to redraw.
+            if (content == null)
+            {
+                return;
+            }
+
+            show(content);
+            redrawContent = () => show(content);
         }
 
         private void ShowNotes(SemitoneOctave[] notes)
